Once the four de-perspective corners have been dragged or typed somewhere unhelpful, there is no way to get them back to a sensible starting layout. A corner can be pushed outside the visible image area, where its marker is no longer drawn. The only ways back are guessing coordinates in the X and Y boxes or switching to another viewer and back. The tool panel should offer a one-click way to put the corners back where they start on a fresh image: at the thirds of the current image. The selected corner and the result size should stay as they are.

The corners get their starting positions in exactly one place. When `Annotate` sees a viewer different from `lastview_`, it sets `curcorner_` to 0 and puts the four corners at the thirds of `imagesize`. It then records the viewer and the size in `lastview_` and `lastsize_`. After that, the only things that move a corner are the mouse handlers, the X and Y text boxes, `ExtraUndo` and `perform`. None of them can restore the starting layout, so a misplaced corner stays misplaced until the user moves it back by hand.

This gets worse because of how markers are drawn. `Annotate` draws a corner's circle only when `imagerect.Contains(sample)` holds, while the dashed outline is drawn regardless. A corner dragged past the edge of the visible area, or off the image, leaves a dashed line running to nowhere and no marker to grab. `StartDraw` does pick the nearest corner to a click, so the corner can in principle still be pulled back. In practice the user has to guess where it is, and when the view is zoomed it may not be reachable at all.

`perform` makes the same problem appear on its own. After a transform it moves the corners to the frame of the result: (0,0), (0,h), (w,0) and (w,h). `RectangleF.Contains` excludes the right and bottom edges, so the corners at w or h fall outside a rectangle that probably spans exactly the image when it is fully in view. Their markers then vanish even though nothing was dragged. A user who wants to apply a second correction has to find those corners first.

What the user needs is a reset: one button in the tool panel that puts the corners back at the thirds of the image last annotated. I prefer the thirds over the image's own corners for two reasons. The thirds are where a new viewer already starts, so the reset means "start again" and nothing new has to be learned. They also keep every marker well inside the image, clear of the edge case above. Placing the corners at the image edges would repeat exactly the hidden-marker situation that `perform` leaves behind.

The size to use is already stored. `lastsize_` is written in `Annotate` every time and read nowhere, which reads as if it was kept for this kind of purpose. After a perform, the next repaint of the viewer probably refreshes `lastsize_` to the new dimensions before the user can click anything. A reset right after a perform should therefore use the result's size, though that depends on `Apply` causing a repaint, which is probably the case.

I take the four assignments out of `Annotate` and put them in a small helper that takes a `Size`. Both `Annotate` and the new click handler call it, so the two layouts cannot drift apart. The comment above the new-viewer branch in `Annotate` stays true: that branch still starts the corners at the thirds, and the 900x600 example still holds. The helper carries a short comment of its own. The `curcorner_ = 0` and `UpdateText` calls stay in `Annotate`, because they belong to the new-viewer case rather than to the placement.

The handler does nothing unless `corners_` is non-null and `lastview_` is non-null. After the tool is closed, `DeperspectTool_Closed` clears `corners_`, and the helper would otherwise index into null. Before any viewer has been annotated, `lastsize_` is still the default empty size, and a reset would pile all four corners at (0,0). In both cases the quiet thing is to do nothing, as `performbutton_Click` already does when `lastview_` is null.

When the reset does happen, the handler calls `UpdateText` so the X and Y boxes show the selected corner's new place. It then calls `changed_` with `lastview_`, as the mouse handlers, the text boxes and `ExtraUndo` do when they change a corner. The handler in the main form is probably what invalidates the viewer, so this notification is what makes the new outline appear.

I deliberately leave `curcorner_` and the corner radio group alone. The user may have chosen a corner in order to type its position, and jumping back to Top Left would be surprising. Setting `cornergroup.SelectedIndex` would also fire `cornergroup_Changed` and send a second notification. The reset also leaves `oldcorners_` untouched. Undo belongs to the image operation, and `ExtraUndo` after a perform should still bring back the corners used for that perform, not the reset layout. The size text is not touched either.

The button needs the usual plumbing in `InitializeComponent`: a field next to `performbutton`, construction, font, name, text and click handler, `Controls.Add`, and a preferred size. It goes in the layout directly under the corner group and gets the group's width. The result-size label and text box move down to start under the button instead of under `cornergroup`. The perform button already follows `sizelabel.Bottom`, and the form size is taken from `performbutton.Bottom`, so the panel grows by the button's height plus one gap and nothing else shifts. For the font I use `MyStyle.TextFont`, which the class already uses; the big button font would make a secondary action look as weighty as the main one.

Take a 900x600 image with the bottom right corner dragged to (950, 620), which is off the image. Today its marker is not drawn while the image is fully in view, and the only way back is to type coordinates. With the reset, the corners become (300,200), (300,400), (600,200) and (600,400), up to float rounding of the 0.33333334 factor. If Bottom Right was selected, the boxes then show 600 and 400. In a second case the user performs with "1000" on a quadrangle of mean sides 350 by 700, which gives a 500x1000 result and corners at (0,0), (0,1000), (500,0) and (500,1000). After the repaint, a reset puts them at about (166.7,333.3), (166.7,666.7), (333.3,333.3) and (333.3,666.7).

A test through the existing probe subclass should pin down three things. A reset before any annotation leaves the corners exactly as they were. After annotating a 900x600 viewer and moving a corner, a reset restores the four thirds positions and keeps the selected corner index. `ExtraUndo` after a perform followed by a reset still returns the corners saved by that perform.

@@ -26,6 +26,7 @@
 		protected SmartTextBox sizetext;
 		protected RadioGroup cornergroup;
 		protected Button performbutton;
+		protected Button resetbutton;
 		
 		protected Graphics graph;
 		
@@ -157,10 +158,7 @@
 			if (lastview_ != viewer) {
 				curcorner_ = 0;
 				
-				corners_[0] = new PointF((float)imagesize.Width * 0.33333334f, (float)imagesize.Height * 0.33333334f);
-				corners_[1] = new PointF((float)imagesize.Width * 0.33333334f, (float)imagesize.Height * 2.0f * 0.33333334f);
-				corners_[2] = new PointF((float)imagesize.Width * 2.0f * 0.33333334f, (float)imagesize.Height * 0.33333334f);
-				corners_[3] = new PointF((float)imagesize.Width * 2.0f * 0.33333334f, (float)imagesize.Height * 2.0f * 0.33333334f);
+				PlaceCornersAtThirds(imagesize);
 				
 				
 				UpdateText();
@@ -288,6 +286,7 @@
 		sizetext = new SmartTextBox(SmartTextType.Any);
 		cornergroup = new RadioGroup();
 		performbutton = new Button();
+		resetbutton = new Button();
 		SuspendLayout();
 
 		xlabel.Font = MyStyle.LabelFont;
@@ -330,6 +329,11 @@
 		cornergroup.RowCount = 2;
 		cornergroup.Choices = new string[4] { "Top Left", "Bottom Left", "Top Right", "Bottom Right" };
 		cornergroup.SelectedChanged += new EventHandler(cornergroup_Changed);
+		
+		resetbutton.Font = MyStyle.TextFont;
+		resetbutton.Name = "resetbutton";
+		resetbutton.Text = "Reset Corners";
+		resetbutton.Click += new EventHandler(resetbutton_Click);
 		
 		performbutton.Font = MyStyle.BigButtonFont;
 		performbutton.BackColor = SystemColors.HotTrack;
@@ -351,6 +355,7 @@
 		Controls.Add(ypostext);
 		Controls.Add(sizetext);
 		Controls.Add(cornergroup);
+		Controls.Add(resetbutton);
 		Controls.Add(performbutton);
 		Name = "DeperspectTool";
 		
@@ -362,6 +367,7 @@
 		ypostext.Size = ypostext.GetPreferredSize(new Size(0,0));
 		sizetext.Size = sizetext.GetPreferredSize(new Size(0,0));
 		cornergroup.Size = cornergroup.GetPreferredSize(new Size(0,0));
+		resetbutton.Size = resetbutton.GetPreferredSize(new Size(0,0));
 		performbutton.Size = performbutton.GetPreferredSize(new Size(0,0));
 		
 		xlabel.Width = 100;
@@ -392,10 +398,15 @@
 		p = new Point(8, xpostext.Bottom + 8);
 		cornergroup.Location = p;
 		
+		resetbutton.Width = cornergroup.Width;
+		
 		p = new Point(8, cornergroup.Bottom + 8);
+		resetbutton.Location = p;
+		
+		p = new Point(8, resetbutton.Bottom + 8);
 		sizelabel.Location = p;
 		
-		p = new Point(sizelabel.Right + 8, cornergroup.Bottom + 8);
+		p = new Point(sizelabel.Right + 8, resetbutton.Bottom + 8);
 		sizetext.Location = p;
 		
 		int width = cornergroup.Width - 8;
@@ -465,6 +476,32 @@
 		}
 	}
 	
+	
+	protected void resetbutton_Click(object sender, EventArgs e)
+	{
+		// The corners go back to where a new viewer starts them, on the size of the image last
+		// annotated. Before any viewer has been annotated there is no size to use, and after
+		// closing there are no corners. The selected corner, the result size and the corners
+		// saved for undo stay as they are.
+		if (corners_ != null && lastview_ != null) {
+			PlaceCornersAtThirds(lastsize_);
+			UpdateText();
+			
+			if (changed_ != null) {
+				changed_(lastview_, this);
+			}
+		}
+	}
+	
+	// Puts the corners at the thirds of an image of the given size, well inside the image so
+	// every marker is drawn and can be grabbed.
+	protected void PlaceCornersAtThirds(Size imagesize)
+	{
+		corners_[0] = new PointF((float)imagesize.Width * 0.33333334f, (float)imagesize.Height * 0.33333334f);
+		corners_[1] = new PointF((float)imagesize.Width * 0.33333334f, (float)imagesize.Height * 2.0f * 0.33333334f);
+		corners_[2] = new PointF((float)imagesize.Width * 2.0f * 0.33333334f, (float)imagesize.Height * 0.33333334f);
+		corners_[3] = new PointF((float)imagesize.Width * 2.0f * 0.33333334f, (float)imagesize.Height * 2.0f * 0.33333334f);
+	}
 	
 	protected void xpostext_Activate(object sender, EventArgs e)
 	{
